The online match tests mostly check the first moment of each rule. The relay test never sends a second, different shot after a repeated one. The heartbeat test sends only one beat, so a warning that ignores later beats would still pass. Leaving is checked only after the confirmation, and nothing pins down what holds while alice waits alone or before the core falls. Strengthen these cases so that messages keep arriving, heartbeats keep the match in sync, and nothing happens too early. Every existing check must stay.

These tests play bob by hand: each message of his goes through FromBob, which stamps it with the next value of bobsOrder, and then through PhotonServer.RaiseEvent. That works, but it leads to tests in which bob says one thing and falls silent. Several of the rules are about what happens over a run of messages, and a single message cannot tell a correct client from one that only handles the first.

The heartbeat case shows it best. J37_AMissingHeartbeatIsNoticed sends one beat, runs five seconds, expects "100 ms" and a hidden desyncText, then runs 25 seconds more and expects the warning and "2000 ms". Suppose the client counted from the first beat, or simply from the start of the match. The check at five seconds passes, the check at thirty seconds passes, and nobody learns that a healthy match is declared out of sync.

So I want a second J37 case in which bob beats seven times, five seconds apart, with the label and the warning checked after every interval. The beats fall at 0, 5, 10 and so on up to 30 seconds, and the last check in the loop comes at 35. A client that counts from the first beat shows its warning by 30 seconds at the latest, so the check at the end of the sixth turn fails at the latest. A client that counts from the latest beat is never more than five seconds into a silence and passes.

After the loop the case goes quiet for another 25 seconds and expects the warning and "2000 ms". This guards against the opposite mistake, a client that stops watching once a few beats have come through. The interval is not a guess at the threshold: five seconds after a beat is a moment the existing case already treats as healthy, and thirty seconds after one is a moment it already treats as lost. I pin nothing in between, because the exact limit is not stated by these tests.

The relay case has the same shape. J36_ARelayedMessageIsFiredOnTheOtherSideOnce raises the same bytes twice and expects one remote shot from bob. A client that drops every later shot of his after the first would satisfy that. In terms of orders, the ping at the end of PlayMatch takes 0 and the shot takes 1, arriving twice; nothing with order 2 is ever sent.

The new J36 case sends order 1, lets the same bytes arrive again, and then sends a fresh shot with order 2. Exactly two remote shots from bob must be fired. If the repeat gets through there are three, and if the client has gone deaf there is one. The case also asserts that no shot goes back to bob, since nothing is fired locally in it. I leave out a repeat that arrives after a newer message: it is a reasonable question, but it depends on how the client remembers orders, and that still has to be checked.

To write these cases without repeating the plumbing, I replace FromBob with BobSends, which stamps a message, delivers it and returns the bytes. ArrivesFromBob delivers bytes that already exist, which is what the repeat needs: a second BobSends would take a new order and be a different message. Keeping the two apart makes the difference between a repeat and a new shot legible in the test itself. BobBeats covers the heartbeat, which is needed in two cases with the same arguments.

I considered a separate class for the second player, holding his order and his connection. It would be tidy if there were several opponents, but there is only bob, and the fields already belong to the test class. Small methods beside them are enough. StartMatch in the same spirit joins PlayMatch with the wait for matchStarted, a pair that the relay, heartbeat, leaving and victory cases all repeat; the twenty-second limit stays as it is.

The matchmaking case J31 keeps using PlayMatch directly, because it does its own waiting. Its first half ends once alice is in a room, and then restarts. The interesting part of that state is that she is alone in it, so I let five frames pass and assert that matchStarted is false and that no HydraMatchToJoin has been sent. I keep both halves in one test rather than splitting them, so that finding bob after an earlier search stays covered.

The same case goes on to read the tower bob receives, and checks the core, the catapult and the archer. PlayMatch builds more than that: there is wood at (8,0), (8,1), (11,0) and (11,2), and a relay that lost the wood would go unnoticed. Four further assertions cover those cells. I do not assert the empty cells, since how an outgoing tower marks them is probably the same as in bob's hand-made grid but is not confirmed here.

Leaving is a two-step action, Quit and then Yes, and the present J39 clicks both back to back. A Quit button that left at once might well pass. Between the clicks I now run five frames and assert that no LEAVE_MATCH has been sent and that alice is still in the room. Only then does the test press Yes and go on to the original expectations.

In the victory case J38 the risk is that an end state was there all along. Before the first shot I now assert that bob's core is active, that his wood at (11,1) and (8,0) and his catapult at (10,0) were built on alice's side, and that PlayerExperience is still the 90 the test set. The timeline is awaited with RunUntil rather than asserted outright, since it probably starts with the match but may lag it by a few frames; once it has run, finding it stopped at the end means something.

I do not add a defeat case. It would need bob's catapult to hit alice's core through relayed shots, and the content such a message carries would have to be established first. Guessing at it would produce a test that fails for its own reasons rather than the client's, so it is better handled separately.

The cost is some simulated time, about a minute for the new heartbeat case on top of the start of the match. Nothing outside the test class is touched, and every assertion that exists in these cases stays with the same expected values. If one of the new expectations fails, it points at a particular rule: a beat that does not renew the wait, a fresh message swallowed, a leave sent too soon, or a block missing from the relayed tower.

@@ -25,7 +25,19 @@
 		PhotonPlayer bob;
 		int bobsOrder;
 
-		byte[] FromBob(EventMessage message) { return Relayed("bob", message, bobsOrder++); }
+		/// <summary>Bob sends the message under his next order; the bytes come back, so that a test
+		/// can let the very same ones arrive again.</summary>
+		byte[] BobSends(EventMessage message)
+		{
+			byte[] relayed = Relayed("bob", message, bobsOrder++);
+			ArrivesFromBob(relayed);
+			return relayed;
+		}
+
+		void ArrivesFromBob(byte[] relayed) { PhotonServer.RaiseEvent(bob, 0, relayed); }
+
+		/// <summary>One heartbeat of bob's at the match's present time, with a ping of 100 ms.</summary>
+		void BobBeats() { BobSends(new HeartbeatMessage(Timeline.Instance.CurrentTime, 100)); }
 
 		/// <summary>Bob waits in an Elo room; alice builds her tower (the core (9,0), the catapult
 		/// (11,1) on wood, wood around) and presses the play popup's battle button; the Play screen's
@@ -42,7 +54,22 @@
 			PhotonServer.Message sent = null;
 			Assert.True(EngineHost.RunUntil(() => (sent = PhotonServer.Sent.FirstOrDefault(m => m.Rpc == "HydraMatchToJoin")) != null));
 			HydraServer.JoinMatch("bob", (string)((object[])sent.Content)[0]);
-			PhotonServer.RaiseEvent(bob, 0, FromBob(new PingMessage(EEventType.PING, "bob")));
+			BobSends(new PingMessage(EEventType.PING, "bob"));
+		}
+
+		/// <summary>PlayMatch, and on to the moment the match has started.</summary>
+		void StartMatch()
+		{
+			PlayMatch();
+			Assert.True(EngineHost.RunUntil(() => match.matchStarted, 20));
+		}
+
+		/// <summary>Collects the shots fired on alice's side from now on, her own and bob's.</summary>
+		static List<EventMessage> ListenForShots()
+		{
+			var fired = new List<EventMessage>();
+			EventSystem.GlobalListen(EEventType.FIRE_PROJECTILES, (sender, message) => fired.Add(message));
+			return fired;
 		}
 
 		static List<EventMessage> SentToBob()
@@ -61,6 +88,10 @@
 			PlayerPrefs.SetInt("TutorialPlayStepDone", 1);
 			ToBattle(Tower(9, 0, 2), "Battle", "alice");
 			Assert.True(EngineHost.RunUntil(() => PhotonNetwork.inRoom, 40));
+			// Alone in it she waits: no match starts, and none is offered to anybody.
+			EngineHost.RunFrames(5);
+			Assert.False(NetworkMatch.GetNetworkMatch().matchStarted);
+			Assert.DoesNotContain(PhotonServer.Sent, m => m.Rpc == "HydraMatchToJoin");
 			Restart();
 
 			PlayMatch();
@@ -75,20 +106,21 @@
 			Assert.Equal((int)EBlockType.CORE, tower[9, 0].X);
 			Assert.Equal((int)EBlockType.CATAPULT, tower[11, 1].X);
 			Assert.Equal((int)EBlockType.ARCHER, tower[12, 0].X);
+			Assert.Equal((int)EBlockType.WOOD, tower[8, 0].X);
+			Assert.Equal((int)EBlockType.WOOD, tower[8, 1].X);
+			Assert.Equal((int)EBlockType.WOOD, tower[11, 0].X);
+			Assert.Equal((int)EBlockType.WOOD, tower[11, 2].X);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		[Fact]
 		public void J36_ARelayedMessageIsFiredOnTheOtherSideOnce()
 		{
-			PlayMatch();
-			Assert.True(EngineHost.RunUntil(() => match.matchStarted, 20));
-			var fired = new List<EventMessage>();
-			EventSystem.GlobalListen(EEventType.FIRE_PROJECTILES, (sender, message) => fired.Add(message));
-
-			byte[] shot = FromBob(new EventMessage(EEventType.FIRE_PROJECTILES));
-			PhotonServer.RaiseEvent(bob, 0, shot);
-			PhotonServer.RaiseEvent(bob, 0, shot);
+			StartMatch();
+			List<EventMessage> fired = ListenForShots();
+
+			byte[] shot = BobSends(new EventMessage(EEventType.FIRE_PROJECTILES));
+			ArrivesFromBob(shot);
 			EngineHost.RunFrames(5);
 			EventSystem.GlobalFire(this, EEventType.FIRE_PROJECTILES);
 			EventSystem.GlobalFire(this, EEventType.FIRE_PROJECTILES);
@@ -100,12 +132,26 @@
 		}
 
 		[Fact]
+		public void J36_ANewMessageIsFiredAfterARepeatedOneAndNoneIsSentBack()
+		{
+			StartMatch();
+			List<EventMessage> fired = ListenForShots();
+
+			byte[] shot = BobSends(new EventMessage(EEventType.FIRE_PROJECTILES));
+			ArrivesFromBob(shot);
+			BobSends(new EventMessage(EEventType.FIRE_PROJECTILES));
+			EngineHost.RunFrames(5);
+
+			Assert.Equal(2, fired.Count(m => m.Remote && m.Username == "bob"));
+			Assert.DoesNotContain(SentToBob(), m => m.EventType == (int)EEventType.FIRE_PROJECTILES);
+		}
+
+		[Fact]
 		public void J37_AMissingHeartbeatIsNoticed()
 		{
-			PlayMatch();
-			Assert.True(EngineHost.RunUntil(() => match.matchStarted, 20));
+			StartMatch();
 			PingManager opponentPing = GameObject.Find("PlayUIRoot/OpponentPing").GetComponent<PingManager>();
-			PhotonServer.RaiseEvent(bob, 0, FromBob(new HeartbeatMessage(Timeline.Instance.CurrentTime, 100)));
+			BobBeats();
 			EngineHost.RunSeconds(5);
 			Assert.Equal("100 ms", opponentPing.pingLabel.text);
 			Assert.False(match.desyncText.gameObject.activeSelf);
@@ -117,12 +163,36 @@
 		}
 
 		[Fact]
+		public void J37_TheSilenceIsCountedFromTheLastHeartbeat()
+		{
+			StartMatch();
+			PingManager opponentPing = GameObject.Find("PlayUIRoot/OpponentPing").GetComponent<PingManager>();
+			// Seven beats, five seconds apart: together longer than the 30 s after which a single
+			// beat has been missed.
+			for (int beat = 0; beat < 7; beat++)
+			{
+				BobBeats();
+				EngineHost.RunSeconds(5);
+				Assert.Equal("100 ms", opponentPing.pingLabel.text);
+				Assert.False(match.desyncText.gameObject.activeSelf);
+			}
+
+			EngineHost.RunSeconds(25);
+
+			Assert.True(match.desyncText.gameObject.activeSelf);
+			Assert.Equal("2000 ms", opponentPing.pingLabel.text);
+		}
+
+		[Fact]
 		public void J39_LeavingAMatchTellsTheOtherSideAndReturnsToBuild()
 		{
-			PlayMatch();
-			Assert.True(EngineHost.RunUntil(() => match.matchStarted, 20));
+			StartMatch();
 
 			Click("PlayUIRoot/Quit");
+			// Quit only asks; until the answer alice is still in the match.
+			EngineHost.RunFrames(5);
+			Assert.DoesNotContain(SentToBob(), m => m.EventType == (int)EEventType.LEAVE_MATCH);
+			Assert.True(PhotonNetwork.inRoom);
 			Click("PlayUIRoot/QuitConfirm/Yes");
 
 			Assert.Contains(SentToBob(), m => m.EventType == (int)EEventType.LEAVE_MATCH);
@@ -146,8 +216,7 @@
 			Battle.Stats();
 			Battle.Stat("building.MagicCore.hp=100");
 			PlayerPrefs.SetInt("PlayerExperience", 90);
-			PlayMatch();
-			Assert.True(EngineHost.RunUntil(() => match.matchStarted, 20));
+			StartMatch();
 			int wealth = Wealth();
 			// Bob's tower as it arrives: his core (11,0) in front under wood (11,1), his catapult
 			// (10,0), wood (8,0).
@@ -158,11 +227,18 @@
 			grid[11, 1] = new IntVector2((int)EBlockType.WOOD, 1);
 			grid[10, 0] = new IntVector2((int)EBlockType.CATAPULT, 2);
 			grid[8, 0] = new IntVector2((int)EBlockType.WOOD, 3);
-			PhotonServer.RaiseEvent(bob, 0, FromBob(new BuildingMessage(grid, 0)));
+			BobSends(new BuildingMessage(grid, 0));
 			EngineHost.RunFrames(3);
 
 			GameObject tower = GridBuilding.PlayerBuilding.gameObject, opponent = GridBuilding.EnemyBuilding.gameObject;
 			GridBlock core = Battle.Block(opponent, 11, 0), catapult = Battle.Block(tower, 11, 1);
+			// The rest of bob's tower stands as he sent it, and nothing is decided or earned yet.
+			Assert.NotNull(Battle.Block(opponent, 11, 1));
+			Assert.NotNull(Battle.Block(opponent, 10, 0));
+			Assert.NotNull(Battle.Block(opponent, 8, 0));
+			Assert.True(EngineHost.RunUntil(() => Timeline.Instance.Running));
+			Assert.True(core.gameObject.activeSelf);
+			Assert.Equal(90, PlayerPrefs.GetInt("PlayerExperience"));
 			// Each pull fires: the catapult's 4 s recharge starts counting down on its release.
 			for (int shot = 0; shot < 2; shot++)
 			{
